A radiation storm is drawn at the same half opacity for its whole life and then vanishes in a single frame. Players should see it dying: it should grow steadily fainter during its final shrinking phase, yet remain faintly visible until it expires, because it is still a hazard.

The opacity is assigned once, when the effect is set up: basicEffect.Alpha gets .5f under the condition that basicEffect is null. The lifetime branch in Update distinguishes the period before ttl * .9f from the rest, but opacity plays no part in it. A storm is therefore just as solid on its last live frame as on its first, and the expiry path then deactivates it and spawns three impacts before notifying the owner. The missing piece is a link between the remaining lifetime and the alpha.

I want the fade to begin exactly where the growth period ends, so I compute that moment once as a local and use it both for the fade and for the existing comparison. A second .9f elsewhere could drift away from the first. Working in Update rather than at draw time keeps the calculation beside that threshold. Each vortex owns its effect, so changing the alpha on one storm cannot dim another. I stop at .1f instead of zero because the storm probably still deals damage while it shrinks, and an invisible hazard would be unfair.

Take a ttl of 40000, where growth runs until 36000. At a ttlTimer of 38000 the alpha is .5 today; with the fade, half of the final window remains and the alpha becomes .3. At 20000 the ratio is 5, which clamps to 1 and leaves the alpha at .5, so the growing phase looks as it does now. At exactly 40000 the vortex is still in the live branch and the alpha is .1.

The alpha is recomputed on every live update, so an instance that is activated again returns to .5 at its first update without separate reset code. A zero ttl expires as soon as any time elapses, before the division is reached. The parameterless constructor that FileManager calls is unaffected, and RenderManager can keep looping over the vortex list as it does. A test should pin the alpha at mid-life, at the 36000 boundary, at 38000 and at 40000, plus the return to .5 after reuse.

@@ -33,6 +33,12 @@
     /// Each vortex keeps its own effect because the texture and world matrix are set per instance.
     /// </summary>
     private BasicEffect basicEffect;
+    /// <summary>
+    /// Opacity while the storm grows, and the faint level it fades to by the end of its lifetime.
+    /// The lower limit stays above zero so that a live storm can always be seen.
+    /// </summary>
+    private static float maxAlpha = .5f;
+    private static float minAlpha = .1f;
 
     // Motion
     private static float minScale = 1000;
@@ -121,8 +127,8 @@
             basicEffect = new BasicEffect(Globals.graphicsDevMgr.GraphicsDevice);
             basicEffect.VertexColorEnabled = false;
             basicEffect.TextureEnabled = true;
-            // Draws the spiral at half opacity.
-            basicEffect.Alpha = .5f;
+            // Starts the spiral at half opacity; Update fades it near the end of the lifetime.
+            basicEffect.Alpha = maxAlpha;
         }
     }
 
@@ -218,8 +224,13 @@
         }
         else
         {
+            // Fade out over the shrinking phase; before it the clamp keeps the full opacity.
+            float shrinkStart = ttl * .9f;
+            float fadeLeft = MathHelper.Clamp((ttl - ttlTimer) / (ttl - shrinkStart), 0, 1);
+            basicEffect.Alpha = MathHelper.Lerp(minAlpha, maxAlpha, fadeLeft);
+
         	// Scale the two rings over time
-            if (ttlTimer < ttl * .9f)
+            if (ttlTimer < shrinkStart)
             {
                 // For the first 90% of the lifetime both scales grow; e.g. with ttl 40000 growth
                 // runs until 36000, and the inner scale reaches 30000 after about 5800 units at 5
